Holding the sword charges it once or twice with the upgrades, but nothing tells the player the moment a charge is reached, so releasing is guesswork. Make the controller vibrate briefly as each charge level is reached, once per level per swing, respecting the vibration setting.

SwordChargingM compares the current time with SwordHoldTime plus SwordChargeTime1 or SwordChargeTime2 and sets ChargedSword1 or ChargedSword2. That is all it does when a level is reached: there is no cue at that moment. The charge effect belongs to the start of the hold, and a player watching the enemy can easily miss it ending. The second level matters just as much, since a sword charged twice strikes harder still.

The conditions also stay true for the rest of the hold, so the flags are assigned again on every call. A rumble placed straight in those branches would fire continuously. The flags already record what I need: they are set only here and cleared only when the next swing starts, so requiring each to be still false turns its branch into a one-time event without another field. As a side effect, the SwordChargeUpgrade1 preference is no longer read once the first level is reached. I use RumbleController with VibrationOn and .2f, the same call the movement code already makes, so the player's vibration choice applies. I leave sound out, because choosing a clip that fits is a separate decision.

Say the hold starts at 10.0, SwordChargeTime1 is 1 and only the first upgrade is bought. Calls at 11.0 and 11.02 both set ChargedSword1 today, silently. With the change, 11.0 sets it and rumbles, and 11.02 does nothing. A release at 10.5 charges nothing either way. If one slow frame passes both thresholds, both flags are set together and I want a single rumble, so the call comes after both checks.

The end of each hold clip comes back to the prepping delegator, but SwordHoldTime is set only while the state is PreppingSword, so a looping hold neither restarts the timing nor repeats the cue. A test should pin down one rumble per level, a fresh one on the next swing, and flags that still get set with vibration off. It probably also needs a check on a real controller that two close charge times still feel like two pulses.

@@ -97,7 +97,7 @@
 			Trackingtong.MakeAnimPlay(Animatrix, Anims[54].Text);
 		}
 		// The hold begins (the end of each hold clip comes here too): with the charge upgrades bought it charges
-		// (SwordChargingM) and the charge effect shows until charged.
+		// (SwordChargingM) and the charge effect shows until charged. The controller rumbles as each charge is reached.
 		if(Fight_States == Fighting_States.PreppingSword)
 		{
 			SwordHoldTime = Time.time;
@@ -114,18 +114,27 @@
 	/// <summary>
 	/// The sword held SwordChargeTime1 s with the first charge upgrade is charged (ChargedSword1), held
 	/// SwordChargeTime2 s with the second (CanChargeSword2) charged twice: SwordDamageSetterM strikes harder.
+	/// The controller rumbles once as each charge is reached, if vibration is on.
 	/// </summary>
 	void SwordChargingM()
 	{
-		if(PlayerPrefs.GetInt("SwordChargeUpgrade1") == 1 && Time.time >= SwordHoldTime + SwordChargeTime1)
+		bool ReachedCharge = false;
+		if(!ChargedSword1 && PlayerPrefs.GetInt("SwordChargeUpgrade1") == 1 && Time.time >= SwordHoldTime + SwordChargeTime1)
 		{
 			// These flags are only ever set here. They are cleared only when the next swing starts
-			// in CombatSwordUseM.
+			// in CombatSwordUseM, so each charge is reached once per swing.
 			ChargedSword1 = true;
-		}
-		if(CanChargeSword2 && Time.time >= SwordHoldTime + SwordChargeTime2)
+			ReachedCharge = true;
+		}
+		if(!ChargedSword2 && CanChargeSword2 && Time.time >= SwordHoldTime + SwordChargeTime2)
 		{
 			ChargedSword2 = true;
+			ReachedCharge = true;
+		}
+		// Both charges reached in the same frame give a single rumble.
+		if(ReachedCharge)
+		{
+			RumbleController(VibrationOn, .2f);
 		}
 	}
 	/// <summary>
